The icon choices of a file type behave like a radio group only when the user checks one of them. If the icon is set on the file type directly, the choices are not told, so the view can go on marking the old icon while the entry already holds another. The same happens when the wrapped entry is swapped: nothing on the edit form refreshes. What the form shows should always match the entry, however the change came about. Checking a choice must keep working as it does today, and existing callers must need no change.

The icon options are meant to act as a radio group over a single stored value. An option keeps no checked state of its own: the Check getter answers typ.Icon == Icon, so the answer is always computed from the owning type. That design is sound, but a computed property only looks right in a bound view if somebody raises a notification whenever one of its inputs changes. So the question is who raises it, and on which paths.

Today only one path does. The Check setter, when it receives true, writes typ.Icon and then walks over typ.Icons and raises Check on each option. The Icon setter on DateitypViewModel writes DbEntry.Icon and raises Icon and IconRessource, and stops there. The knowledge that the options depend on the icon therefore sits in the option, although the value they depend on belongs to the type. Anyone who assigns Icon without going through an option skips the second half.

A concrete case: suppose the entity holds icon 1 and there are options for 0, 1 and 2. Code assigns Icon the value 2. Under the present lines the entity now holds 2, and Icon and IconRessource are raised. Reading Check on option 2 would give true and on option 1 false, but no option has said so, and a bound view keeps 1 marked until something else makes it read again. With the new lines the same assignment raises Icon, IconRessource and then Check on all three options, so the mark moves from 1 to 2.

The wrapped entity has the same gap in a larger form. DbEntry is a public field, so it can be replaced at any time, and a field assignment cannot raise anything. Say a view model wraps an entry called "Brief" with icon 1 and receives another one called "Tabelle" with icon 2. Afterwards the getters answer from the second entry, while the form still displays "Brief" and the first icon. Worse, whatever the user then types goes into the second entry, because the setters write straight into the wrapped entity.

I see two ways to repair the icon part. One is to have every place that assigns Icon also run the loop over the options. That repeats the existing mistake, since the next place would have to remember it too. The other is to let the owner of the value announce everything that hangs on it. I take the second: a private method IconGeaendert raises Icon and IconRessource and has each option raise Check, and the Icon setter calls it right after writing the entity.

The Check setter then shrinks to the assignment typ.Icon = Icon. Its own loop would only raise everything twice. For someone checking option 2 nothing differs: the entity is written first, then Icon, IconRessource and the options' Check are raised in that same order. I keep writing and notifying even when the assigned icon equals the current one, because that is what happens now and I have no reason to make it conditional.

One thing I deliberately leave alone is the handling of false. It is tempting to raise Check there as well, so that a control unchecked on its own is corrected. But when a radio button is checked, its group unchecks the previous one, probably writing false into the old option before the new icon has arrived. Answering that with a notification could mark the old option again in the middle of the switch. False stays without effect, and only the comment changes, since an option is now unchecked by any new icon and not just by another option.

The owning type needs a way to make an option raise its notification. Changed comes from ViewModelBase, and inside the option class it can be called on a sibling whatever its accessibility. From DateitypViewModel that is not certain: if Changed is protected, calling it on an option would not compile. A small internal method on the option, CheckAktualisieren, avoids depending on that and keeps the property name "Check" inside the class that owns it.

For the entity I turn DbEntry into a property with the same name, type and public access. Code that reads it, assigns it or reaches through it to the entity compiles as before; only passing it by ref would not, and that still has to be checked, though it seems unlikely for an entity. The setter raises DbEntry, Dateierweiterungen, Bezeichnung and TechDaten, then calls IconGeaendert. In the "Brief" example the form now reads "Tabelle" and option 2 becomes the marked one.

The alternative would be to make DbEntry read-only and demand a new view model for each entry. The page does build a new DateitypViewModel when it sets SelectedDateiTyp, so that might well suffice there. Still, the field is assignable from outside today, and taking that away could break an assignment elsewhere. Keeping it assignable and making the assignment honest is the compatible choice.

The constructors deserve a look. Each now fills its backing field directly, so building a view model raises no notifications, just as plain assignments raise none today. The Icons array is created in the DateitypViewModel constructor before the entity is stored, and both setters run only on a finished object, so IconGeaendert always finds its options. Because ToArray fixes the set, the objects being notified are the very ones a view is bound to.

The option's own Icon has a public setter too, and it is the other half of the comparison in Check. Changing it silently would leave that option's mark stale in exactly the same way. I know of no code that does this after construction, but leaving one input of the comparison without a notification would make the rule hold only by luck. The setter stays public and now raises Icon and Check on that option.

A test should subscribe to the change notifications of a type and its options. Assigning Icon directly must raise Check on every option and leave only the matching one true. Setting Check to true must still write the entity and raise each option's Check once, and setting it to false must raise nothing and leave the entity alone. Replacing DbEntry must raise the text properties, TechDaten and the icon properties, with the getters already answering from the new entry. The header comment also has to change, since it credits the re-notifying to checking an option alone.

@@ -2,9 +2,10 @@
  * Holds the view-model state for the file type page: the list of wrapped file types, the
  * multi-selection used for deleting, and the single entry being edited. Each DateitypViewModel
  * wraps one Dokumententypen entity and writes its property setters straight into that entity, then
- * raises Changed so bindings refresh. It also builds one icon option per DokumentIcons value, and
- * checking an option sets the entity's icon and re-notifies every option, so the options behave
- * like a radio group. Change tracking is switched off on all three view-model classes.
+ * raises Changed so bindings refresh; replacing the wrapped entity refreshes all of them. It also
+ * builds one icon option per DokumentIcons value. Every assignment of the icon, whether it comes
+ * from an option or from other code, re-notifies all options, so they behave like a radio group.
+ * Change tracking is switched off on all three view-model classes.
  */
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
@@ -36,7 +37,20 @@
         {
             private readonly DateitypViewModel typ;
 
-            public DokumentenBibliothek.DokumentIcons Icon { get; set; }
+            private DokumentenBibliothek.DokumentIcons _Icon;
+
+            public DokumentenBibliothek.DokumentIcons Icon
+            {
+                get { return _Icon; }
+                set
+                {
+                    _Icon = value;
+                    Changed("Icon");
+                    // Check compares against this value, so it has to be read again as well.
+                    Changed("Check");
+                }
+            }
+
             public bool Check
             {
                 // Check is not stored; it is true exactly when the owning type's current icon
@@ -44,29 +58,47 @@
                 get { return typ.Icon == Icon; }
                 set
                 {
-                    // Setting false does nothing, so an option is only unchecked by checking
-                    // another one; every sibling is then re-notified so the old one refreshes too.
+                    // Setting false does nothing, so an option is only unchecked when the owning
+                    // type gets another icon; the type's Icon setter then re-notifies all options.
                     if (value)
                     {
                         typ.Icon = Icon;
-                        // alle benachrichtigen, dass sich die botschaft geändert haben könnnte
-                        foreach (var c in typ.Icons)
-                        {
-                            c.Changed("Check");
-                        }
                     }
                 }
             }
 
             public DateitypIconViewModel(DokumentenBibliothek.DokumentIcons icon, DateitypViewModel typ)
             {
-                Icon = icon;
+                _Icon = icon;
                 this.typ = typ;
+            }
+
+            // Lets the owning type announce that its icon, and with it Check, may have changed.
+            internal void CheckAktualisieren()
+            {
+                Changed("Check");
             }
 
             protected override bool ChangeTrackingEnabled => false;
         }
-        public Dokumententypen DbEntry;
+        private Dokumententypen _DbEntry;
+
+        public Dokumententypen DbEntry
+        {
+            get { return _DbEntry; }
+            set
+            {
+                _DbEntry = value;
+                // The properties below all read from the entity, so each of them may now give
+                // a different value.
+                Changed("DbEntry");
+                Changed("Dateierweiterungen");
+                Changed("Bezeichnung");
+                Changed("TechDaten");
+                IconGeaendert();
+            }
+        }
+
         private DateitypenPageViewModel Parent;
         public DateitypViewModel(DateitypenPageViewModel Parent, Dokumententypen Entry)
         {
@@ -75,7 +107,7 @@
             Icons = typeof(DokumentenBibliothek.DokumentIcons).GetEnumValues().OfType<DokumentenBibliothek.DokumentIcons>()
                 .Select(x => new DateitypIconViewModel(x, this)).ToArray();
             this.Parent = Parent;
-            DbEntry = Entry;
+            _DbEntry = Entry;
         }
 
         public string Dateierweiterungen
@@ -116,8 +148,20 @@
             set
             {
                 DbEntry.Icon = (int)value;
-                Changed("Icon");
-                Changed("IconRessource");
+                IconGeaendert();
+            }
+        }
+
+        // Announces everything that depends on the icon. The options belong here and not in their
+        // Check setter, because the icon can also change without any option being checked.
+        private void IconGeaendert()
+        {
+            Changed("Icon");
+            Changed("IconRessource");
+            // alle Optionen benachrichtigen, dass sich Check geändert haben könnte
+            foreach (var option in Icons)
+            {
+                option.CheckAktualisieren();
             }
         }
 
